Plane codes can override the shared wheel fold offset, but the collider size factor, the landing tolerance height and the wheel tween time each have a single value for every plane. Airframes of different size cannot be tuned apart without changing all the others. Let designers set those three per plane code in the inspector as well, and let code look each one up by plane code the way GetWheelFoldOffset does, falling back to the shared value. A per-plane collider factor must stay within 0 to 1. Code reading the shared fields directly must see no change.

GetWheelFoldOffset takes a plane code, asks SpecialWheelFoldOffsetDict for it, and uses wheelFoldOffset when the code has no entry. That is the only tuning here described as overridable by plane. The collider size factor, the landing tolerance height and the wheel tween time are plain public floats, with defaults of 0.7, 2 and 2, so whatever a designer types applies to every plane that shares the asset.

Those three are the values most likely to depend on the airframe. The collider factor scales a body whose proportions vary from plane to plane. The tolerance height is compared with the plane's own vertical position, so a taller plane may want a larger number. Long landing gear may want a slower tween than a short one. The only remedy today is to change the number for everyone, or to keep a second asset in which all the other numbers are duplicated.

I considered putting every number into one per-plane record, but that would introduce a new serialised type and leave the existing wheel offset dictionary either redundant or in need of migration. Giving each shared field its own StringFloatDictionary, placed right beside it, follows the pattern already in use. Designers find the override under the value it replaces, and a plane needs an entry only where it really differs. I am stopping at the three values tied to size and gear, because the ground speeds depend on one another and overriding one alone would be easier to get wrong.

Four copies of the same try-then-fall-back block would be poor, so the lookup moves into one private static helper that receives the dictionary, the code and the shared value. GetWheelFoldOffset becomes a call to it with the same dictionary and the same fallback. With wheelFoldOffset at 0.2 and a single entry "A" of 0.5, it returns 0.5 for "A" and 0.2 for "B" under the present lines, and exactly the same through the helper.

The collider factor needs extra care. Its field carries a Range of 0 to 1, and its comment says the factor can only shrink the collider or leave it unchanged. Range limits what is typed into that field, but it does not limit entries in a dictionary, so an override of 1.5 would enlarge the collider and break that promise. I clamp the result of the lookup to 0..1. Today the only factor available for a plane "A" is the shared 0.7. With an entry of 0.4 the new lookup gives 0.4, with an entry of 1.5 it gives 1, and with no entry it gives 0.7.

The other two need no such limit. Neither landToleranceHeight nor wheelTweenTime has a Range, so their overrides are passed through as entered, just as the shared fields accept any number. Inventing a bound only for the per-plane version would make the two behave differently for no visible reason. An entry of 0 counts as a real override rather than as "unset", because the fallback depends on whether the key exists and not on the value.

TakeOffAndLandControl reads colliderSizeFactor, landToleranceHeight and wheelTweenTime straight from the params object, and it already has a plane code when it fetches the wheel offset. Those fields keep their names, types and defaults, so that code compiles and gets the same numbers as before. It also means that an override entered in the inspector has no effect in play until that class asks by plane code, which is a separate follow-up. The new dictionaries start empty, and an asset saved before they existed should probably load them that way, so every lookup would then give the shared value.

The header comment has to change too. It says everything is inspector data except GetWheelFoldOffset, which stops being true once three more lookups exist. I reword it to cover all the lookup methods and the values they can override. The comment above colliderSizeFactor speaks only of the inspector value of that field, so it remains correct, and the clamping is explained on the new method.

A test can create the asset with ScriptableObject.CreateInstance and check each lookup twice, once with an entry for the code and once without. It should also pin the collider factor at 1 for an override of 1.5 and at 0 for a negative one, confirm that an override of 0 for the tween time is returned as 0, and check that an entry in one dictionary does not leak into the other lookups. The wheel offset deserves the same pair of checks, since its body now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning used while a plane takes off, taxis and lands: collider scaling, ground speeds
  * and timings, lift-off angles and the landing-gear tween. Everything is inspector data except
- * GetWheelFoldOffset, which lets individual plane codes override the shared wheel fold offset.
+ * the Get methods, which let individual plane codes override the shared wheel fold offset,
+ * collider size factor, landing tolerance height and wheel tween time.
  */
 namespace Dravinix
 {
@@ -23,10 +24,18 @@
         /// </summary>
         public float GetWheelFoldOffset(string planeCode)
         {
+            return GetSpecialOrShared(SpecialWheelFoldOffsetDict, planeCode, wheelFoldOffset);
+        }
+
+        /// <summary>
+        /// Returns the entry for the plane code, or sharedValue when the dictionary has none.
+        /// </summary>
+        private static float GetSpecialOrShared(StringFloatDictionary specialDict, string planeCode, float sharedValue)
+        {
             float result;
-            if (!SpecialWheelFoldOffsetDict.TryGetValue(planeCode, out result))
+            if (!specialDict.TryGetValue(planeCode, out result))
             {
-                result = wheelFoldOffset;
+                result = sharedValue;
             }
             return result;
         }
@@ -39,6 +48,18 @@
         [Tooltip("进入起降区域时碰撞体尺寸倍数")]
         [Range(0f, 1f)]
         public float colliderSizeFactor = 0.7f;
+        [Tooltip("按飞机代号单独设置的碰撞体尺寸倍数")]
+        public StringFloatDictionary SpecialColliderSizeFactorDict = new StringFloatDictionary();
+
+        /// <summary>
+        /// Collider factor for the plane code, falling back to colliderSizeFactor. Range does not
+        /// cover dictionary entries, so the result is clamped to 0..1 here.
+        /// </summary>
+        public float GetColliderSizeFactor(string planeCode)
+        {
+            return Mathf.Clamp01(GetSpecialOrShared(SpecialColliderSizeFactorDict, planeCode, colliderSizeFactor));
+        }
+
         [Header("地面相关")]
         [Tooltip("地面上旋转速度倍数")]
         public float rotateSpeedFactor = 0.25f;
@@ -58,6 +79,17 @@
         public float stopSpeed = 5;
         [Tooltip("离地高度小于该值即可进入落地动画")]
         public float landToleranceHeight = 2f;
+        [Tooltip("按飞机代号单独设置的落地动画离地高度")]
+        public StringFloatDictionary SpecialLandToleranceHeightDict = new StringFloatDictionary();
+
+        /// <summary>
+        /// Landing tolerance height for the plane code, falling back to landToleranceHeight.
+        /// </summary>
+        public float GetLandToleranceHeight(string planeCode)
+        {
+            return GetSpecialOrShared(SpecialLandToleranceHeightDict, planeCode, landToleranceHeight);
+        }
+
         [Tooltip("抬升飞机角度")]
         public float risePlaneAngle = 5;
         [Tooltip("抬升飞机的速度")]
@@ -68,6 +100,17 @@
         [Header("轮子相关")]
         [Tooltip("轮子伸缩动画时长")]
         public float wheelTweenTime = 2f;
+        [Tooltip("按飞机代号单独设置的轮子伸缩动画时长")]
+        public StringFloatDictionary SpecialWheelTweenTimeDict = new StringFloatDictionary();
+
+        /// <summary>
+        /// Wheel tween time for the plane code, falling back to wheelTweenTime.
+        /// </summary>
+        public float GetWheelTweenTime(string planeCode)
+        {
+            return GetSpecialOrShared(SpecialWheelTweenTimeDict, planeCode, wheelTweenTime);
+        }
+
         [Tooltip("轮子收起动画曲线")]
         public DG.Tweening.Ease wheelFoldEase = DG.Tweening.Ease.OutBounce;
         [Tooltip("轮子展开动画曲线")]
